Scripts fed to the harness have to guess how many frames a scene needs. The logo screen hands over to the opening after some frames, a click on a menu button loads the next level, and a race countdown takes time. Today the only tool is "frames N", so a script either over-counts or breaks whenever a script's timing changes. I want commands that keep running frames until the loaded level is a given number, or until a named object is active or gone. They should give up after a bounded number of frames, with an optional per-command limit, and print how many frames they ran.

The harness reads one command per line and advances the game only when a command asks for frames. "frames N" runs exactly N frames. "space" and "touch" each run exactly one, and "click" runs one unless it names an object that is not active. "enter", "hit", "platform" and "show" run none. Nothing can react to the game's own state while frames pass. A test that wants to get from the logo to the opening screen has to know in advance how many frames the logo script spends before it loads level 1. A test that wants to reach a race has to know how long the menus take to swap levels. These counts belong to the game scripts, not to the harness. So a fixed count in a test either runs far too many frames and hides how long things really take, or breaks as soon as a script's timing changes.

What is missing is a way to say "run frames until this is true" and learn how many frames that took. The state a script cares about is already readable from the harness. Application.loadedLevel tells the current level; Show prints it. GameObject.Find tells whether an object at a path is active; Click and Meet already use it, and a missing object gives "no active object". So the conditions I need are the loaded level equalling a number, an object at a path being active, and an object at a path no longer being active. The last one covers a fading text or a screen whose objects are destroyed when it hands over.

I add a "wait" command with three kinds: "wait level N", "wait active PATH" and "wait gone PATH". The path is the rest of the words joined by single spaces, the same way "click" joins them, so "wait active CameraHolder/Main Camera" works. A wait must not loop forever if the condition never comes true. A typo in a path would otherwise hang the whole run, because Main keeps reading commands only after Run returns. So every wait has a ceiling. The default is a class constant, WaitLimit, of 1000 frames. A command can set its own ceiling with a trailing "within N", as in "wait gone tapToStartText within 200".

I put the trailing limit last because the path can contain spaces, and a leading number would read oddly next to the kind. I only treat "within" as the limit marker when it is the second-to-last word and at least one word of argument comes before it. So "wait level 3 within" is not taken as a limit. There "within" becomes part of the level argument, the level does not parse, and the command is rejected. A path that itself ends in the two words "within" and a number would be misread. No object the scenes build has such a name, so I accept that.

Parsing lives in its own method, WaitFor, which returns whether the command is well formed and hands back a description, the condition and the limit through out parameters. That fits the existing switch. The other commands already validate inside the case guard and fall through to "unknown command: …" when malformed; "frames" with a missing count does exactly that. With WaitFor in the guard, an unknown kind, a missing argument, a non-numeric level, or a "within" followed by something that is not a number of zero or more all fall through to the same message. No new error text is needed. The guard also requires at least three words, so a bare "wait" or "wait level" is unknown too.

The condition is a Func<bool> built from a lambda. The lambdas capture locals, argument and level, never the out parameters, because C# forbids capturing those. The object kinds call GameObject.Find again on every check, so a path that becomes active in a later frame is found then. If an object is destroyed by a level load, Find stops returning it, and "gone" comes true.

The running loop is a separate method, Wait, placed with the other command helpers after Meet. It checks the condition before each frame. A condition that already holds runs no frames and prints "waited 0 frames for …". Otherwise it runs Engine.Frame once at a time, counting, and checks again after each frame. If the count reaches the limit while the condition is still false, it prints "gave up after N frames waiting for …" and stops. On success it prints "waited N frames for …". The description repeats the kind and argument, so the output reads "waited 12 frames for level 1" or "gave up after 1000 frames waiting for active Main Camera". A test can then check both the outcome and the frame count.

I considered letting "frames" take a condition instead of adding a command. But "frames N" is already a plain count whose malformed forms fall through to the unknown message, and tests rely on that. Overloading it would make "frames level 1" look like a count. A separate command keeps the old one exactly as it is. I also considered polling only a level number. But waiting on objects is what menu tests need most, such as waiting for the countdown text or for a fading text to go, so the object kinds earn their place.

Nothing else in Run changes. Clicks, keys, touches and show behave as before, and a wait never sets the mouse, space or touch input, so the frames it runs are plain frames. Level loads that happen during a wait still print their "loaded level N" lines from the builders Boot wraps. Those lines come before the wait's own summary line. Clip names played during the waited frames still collect for the next "show". I update the file's header comment to mention waiting, and I put a comment on the new case in the style of the other cases, describing the syntax and the fall-through.

Take two inputs right after Boot, when the loaded level is 0 and the only active object is "logo". Today "wait level 1" prints "unknown command: wait level 1" and runs nothing. With the change, it runs frames until the logo script loads level 1. It then prints "loaded level 1" from that frame, followed by "waited K frames for level 1", where K is however many frames the logo script takes, or the give-up line if that takes more than 1000. Also after Boot, "wait gone logo within 0" checks once, finds logo active, runs no frame, and prints "gave up after 0 frames waiting for gone logo". A zero limit is allowed on purpose, as a way to assert a condition without advancing the game. A negative limit is rejected as malformed.

Edge cases I want covered: "within -1" falls through to the unknown message. "wait level x" does the same. "wait jump 3" does the same, because the kind is unknown. "wait active Main Camera within 5" parses the limit 5 and the two-word path. A wait whose condition holds at once runs zero frames even with a large limit. A wait that loads a level midway keeps checking the new scene's objects, since Find is called afresh each time.

A test should pin down that an already true condition prints zero frames and that frames really stop at the limit. It should also check that malformed waits print the unknown-command text unchanged and that the level kind sees a level load happen inside the wait. Because state carries between commands, a "show" after a wait should list the new scene's objects, which shows the frames really ran.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: builds each scene's objects as the Unity scenes would hold them,
-// runs the frames and feeds typed input (clicks, keys, touches, collisions), one command a line.
+// runs the frames and feeds typed input (clicks, keys, touches, collisions), one command a line; it can
+// also run frames until a level is loaded or an object appears or goes, so tests need not guess counts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,9 @@
 
 public static class Game
 {
+    // The most frames one wait command runs before it gives up, unless the command names its own limit.
+    const int WaitLimit = 1000;
+
     /// <summary>
     /// Boots once, then treats each line of standard input as one command until input ends; nothing
     /// is reset between commands, so state carries from one line to the next.
@@ -75,9 +79,51 @@
             case "enter" when words.Length == 3: Meet(words[1], words[2], "OnTriggerEnter", g => g.GetComponent(typeof(Collider))); break;
             // Each side gets a new Collision naming the other object; no frame runs.
             case "hit" when words.Length == 3: Meet(words[1], words[2], "OnCollisionEnter", g => new Collision { gameObject = g }); break;
+            // "wait level N", "wait active PATH" and "wait gone PATH", each optionally ending in
+            // "within N", run frames until the condition holds; a malformed wait falls through to the
+            // unknown-command message.
+            case "wait" when words.Length >= 3 && WaitFor(words.Skip(1).ToList(), out string what, out Func<bool> done, out int limit):
+                Wait(what, done, limit);
+                break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    // Reads "KIND ARGUMENT [within N]"; false when the kind is unknown, the argument is missing, the
+    // level is not a number or the limit is not a number of at least zero.
+    static bool WaitFor(List<string> words, out string what, out Func<bool> done, out int limit)
+    {
+        what = null;
+        done = null;
+        limit = WaitLimit;
+        int count = words.Count;
+        // "within" counts as the limit only as the second-to-last word with an argument before it.
+        if (count >= 4 && words[count - 2] == "within")
+        {
+            if (!int.TryParse(words[count - 1], out limit) || limit < 0) return false;
+            count -= 2;
+        }
+        if (count < 2) return false;
+        // The argument words are joined by single spaces so that paths such as Main Camera work.
+        string kind = words[0], argument = string.Join(" ", words.Skip(1).Take(count - 1));
+        switch (kind)
+        {
+            case "level":
+                if (!int.TryParse(argument, out int level)) return false;
+                done = () => Application.loadedLevel == level;
+                break;
+            case "active":
+                done = () => GameObject.Find(argument) != null;
+                break;
+            case "gone":
+                done = () => GameObject.Find(argument) == null;
+                break;
+            default:
+                return false;
+        }
+        what = kind + " " + argument;
+        return true;
     }
 
     // A click on the object at that path, or on empty screen.
@@ -114,6 +160,24 @@
         // First a gets the message about b, then b gets it about a.
         Engine.Send(first, message, other(second));
         Engine.Send(second, message, other(first));
+    }
+
+    // Checks the condition before each frame, so one that already holds runs no frames; stops once
+    // limit frames have run without it holding. Either way it prints how many frames ran.
+    static void Wait(string what, Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine($"gave up after {frames} frames waiting for {what}");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine($"waited {frames} frames for {what}");
     }
 
     static void Show()
